When existing working-life extensions get their end date filled in on SQLite, durations in months or years that start late in a month can end in the wrong month. A one-month extension from 31 January ends in early March instead of on the last day of February. Such end dates should stop at the last day of the intended month, so that upgraded data holds the calendar date people expect.

The backfill computes EndDate by handing Duration_Quantity to SQLite's datetime as a months or years modifier. SQLite applies that modifier by bumping the month or year number and then normalising the result, so a day that does not exist in the target month rolls over into the next one. .NET's AddMonths and AddYears clamp to the last day of the target month instead. The application probably computes new end dates that way, though that still has to be checked. If it does, a backfilled row and a freshly saved one with the same inputs can disagree by up to three days.

Take a StartDate of 2025-01-31 08:00:00 with unit 1 and quantity 1. The present CASE gives 2025-03-03 08:00:00; the wanted value is 2025-02-28 08:00:00. For unit 2, a start of 2024-02-29 plus 1 year gives 2025-03-01 today and should give 2025-02-28. A start of 2025-01-15 plus 1 month gives 2025-02-15 before and after, because no rollover happens.

I correct the spilled rows in a second UPDATE straight after the CASE. After a spill, the day number of EndDate is exactly how many days it overran, so subtracting that many days lands on the last day of the intended month and leaves the time of day alone: 3 March minus 3 days is 28 February. Recent SQLite versions have a floor modifier for this, but I don't want the migration to depend on which SQLite library is loaded. Folding the correction into each CASE branch would repeat the same date expression several times, which is harder to read than one separate statement.

The filter has to pick out spills and nothing else. With a whole number of months or years, the resulting day equals the starting day unless it overflowed, and then it is smaller, so comparing the two-digit day strings is enough. Both sides go through SQLite's date functions and are therefore compared in UTC, which is also how the CASE already counts months. A fractional quantity would break that reasoning, since SQLite turns the fraction into extra days; I skip those rows so they keep the value they get now. Unit 0 is a plain day count and stays out. The corrected values still come from datetime, so their text has the same shape as the other backfilled ones.

Databases that have already applied this migration won't run it again, so any spilled dates in them stay until something else repairs them. A test should seed rows before the migration and read EndDate afterwards: 31 January plus 1 month in both a common and a leap year, 29 February plus 1 year, a mid-month start, and a day-based duration crossing a month end, which must not move. The comment above the SQL should also explain the clamping, because the extra statement looks odd without knowing how SQLite adds months.

@@ -41,6 +41,11 @@
 
         // Expiry uses 365.25 days per year. For example, WorkingLifeYears 10 adds 3652.5 days to
         // ManufactureDate.
+        //
+        // SQLite lets a month or year step run past the end of a short month: 31 January plus 1
+        // month becomes 3 March, or 2 March in a leap year. AddMonths and AddYears in .NET stop at
+        // the last day of the target month, so the second statement pulls such end dates back.
+        // Durations in days are exact and are left alone.
         migrationBuilder.Sql(@"
 -- Update the EndDate in RadioactiveSourceWorkingLifeExtension Table
 UPDATE RadioactiveSourceWorkingLifeExtensions
@@ -50,6 +55,17 @@
     WHEN 2 THEN datetime(StartDate, '+' || Duration_Quantity || ' years')
 	ELSE NULL
 END;
+
+-- Pull month and year based EndDates that spilled into the next month back to the last day of
+-- the intended month. After a spill, the day number of EndDate (1 to 3) is the number of days it
+-- ran over, so subtracting it lands on that last day and keeps the time of day.
+-- Fractional quantities are skipped, because SQLite adds their fraction as extra days and a
+-- smaller day number then does not prove a spill.
+UPDATE RadioactiveSourceWorkingLifeExtensions
+SET EndDate = datetime(EndDate, '-' || strftime('%d', EndDate) || ' days')
+WHERE Duration_Unit IN (1, 2)
+    AND Duration_Quantity = CAST(Duration_Quantity AS INTEGER)
+    AND strftime('%d', EndDate) < strftime('%d', StartDate);
 
 -- Update the BaseExpiryDate in Assets Table
 UPDATE Assets
